The cache tests stop short of the places where open addressing usually goes wrong. Nothing checks what an empty cache returns. Nothing checks that a probe starting at the last slot of the 16-slot table wraps round to the first slot. Replacement is only tried on a key that sits in its home slot. I want cases for these: a key sitting further down a probe chain, a key that has wrapped, and keys replaced after the table has grown. Each replacement should keep the count unchanged and leave the neighbouring entries alone.

The StringCache tests today cover three things. A probe collision happens inside the 16-slot table: 5 and 21 both map to slot 5, 21 lands in slot 6, and a lookup for 37 stops at empty slot 7. Forty keys that all share slot 1 force the table to double to 128 slots. A key added twice in its home slot is overwritten in place. The comments spell out the mapping, key & 15 for the first table, and a probe that moves forward one slot at a time until it meets the key or an empty slot.

These cases never reach the edges of that scheme. Every probe in the collision test runs from slot 5 towards slot 7, in the middle of the table. A probe that begins at slot 15 has nowhere forward to go except back to slot 0. If the cache handles that with the same mask it uses for the start slot, the wrap works. If it runs off the end or stops early, a colliding key near the top of the table is lost or an index goes out of range, and no current test would notice. I want a case that puts 15 and 31 into the cache. Both map to slot 15, so 31 should end up in slot 0. I also want a lookup for 47, which starts at slot 15 and passes slots 15 and 0. It should stop at slot 1 and return null.

The wrap case can go one step further. After 31 occupies slot 0, adding 16, whose home is slot 0, has to move to slot 1. Then 47 has to walk 15, 0 and 1 and stop at slot 2. That pins down two things: a key whose own home is taken by a wrapped entry, and a miss whose chain crosses the wrap and continues past it. Checking that 16 finds its own value also shows that the wrapped 31 and the later 16 are not confused with each other.

Replacement has a similar gap. The only replacement test uses key 3 with nothing else in the cache, so the first slot the Add looks at is the match. For a key sitting further down a chain, the Add has to skip a different key in the home slot and then overwrite the match. It must not stop early, and it must not append a duplicate in the next empty slot. I want a case with 5, 21 and 37 in slots 5, 6 and 7 that re-adds 21. Done correctly, the count stays 3 and all three lookups still return their values, with 21 giving the new one. A faulty Add would most likely put the second 21 into slot 8. The count would then become 4, and the stale value would still be returned, because a lookup meets slot 6 first.

The same check applies to a key that has wrapped. Re-adding 31 after 15 and 31 are in place has to walk from slot 15 to slot 0 and overwrite there. The count stays 2, 15 keeps its value, and 31 returns the replacement. This matters separately from the chain case, because it tests the wrap on the write path rather than only on the read path.

Growth is the third edge. The growth test shows that every value survives the doubling to 128 slots. It never checks that a key can still be replaced once the entries have been rehashed, and a replacement could go wrong there if the rehash left a stale copy. I want a separate test that performs the same forty adds, then re-adds key 1 and key 625 (39 * 16 + 1, the last one added) with new strings. The count should stay 40, those two keys should return their new values, and keys 17 through 609 should be unchanged. I choose the first and last keys because they are probably at opposite ends of the chain that starts at slot 1.

There is one more question about the grown table: does a miss on that busy chain still end? Key 641 is 40 * 16 + 1, and 641 & 127 is 1, so it starts where key 1 starts. It has to walk past whatever the rehash put after slot 1 and stop at an empty slot. The table holds 40 entries in 128 slots, so empty slots must exist. The lookup should return null. I add this as a final assertion in the existing growth test rather than as a new test, because it uses the table that test has just built.

The empty cache is the simplest case. A new cache should report a count of 0, and a lookup should return null, both for a key in slot 1 and for 16 in slot 0. This is cheap. It also guards against a count that starts at something other than zero, and against an empty table that mistakes a zero-filled slot for a stored key. I deliberately avoid adding key 0 anywhere, because I do not want the tests to depend on how the cache marks an empty slot.

I also tighten two existing tests slightly, without loosening anything. The collision test gains a count check of 2 after its two adds, which confirms that colliding keys are counted as two entries. The replacement test now checks that 3 returns "old" before the second Add, so the overwrite is visibly a change of value. Both only add assertions.

I considered testing more of ObjectHolder in the same pass. One example would be whether a clone's box is independent of the original after a CopyFrom. The file's own comments do not settle what the class promises there, and an assertion I cannot ground would be a guess. So everything here stays on the cache's probing and replacement, which the existing comments already describe precisely. The file header comment names the areas covered, so I extend it to mention the wrap and the chain and post-growth replacements.

Every new case stays within at most eight entries in the first table, except the growth ones. The existing comment says the first doubling happens after the ninth add, so the slot arithmetic I write in the comments holds for a 16-slot table. In the post-growth tests I make no claims about exact slot positions, only about values, counts and the start slot given by & 127. The table's layout after rehashing is an implementation detail that these tests should not fix.

@@ -1,6 +1,7 @@
 /*
- * Checks ObjectHolder's copy and clone rules, Ticket's equality, and StringCache's probing, growth
- * and replacement through their public members.
+ * Checks ObjectHolder's copy and clone rules, Ticket's equality, and StringCache's probing
+ * (including the wrap from the last slot to the first), growth and replacement (including keys
+ * further down a probe chain and after the table grows) through their public members.
  */
 using System;
 using Xunit;
@@ -87,6 +88,16 @@
 public class StringCacheTests
 {
 	[Fact]
+	public void AnEmptyCacheFindsNothing()
+	{
+		ResourceStrings.StringCache cache = new ResourceStrings.StringCache();
+		Assert.Equal(0, cache.Count());
+		// Every slot of a new table is empty, so a lookup stops at its home slot.
+		Assert.Null(cache.Find(1));
+		Assert.Null(cache.Find(16));
+	}
+
+	[Fact]
 	public void AValueIsFoundAfterAdd()
 	{
 		ResourceStrings.StringCache cache = new ResourceStrings.StringCache();
@@ -98,6 +109,27 @@
 		Assert.Equal("twenty-one", cache.Find(21));
 		// 37 also starts at slot 5, passes slots 5 and 6, and stops at empty slot 7.
 		Assert.Null(cache.Find(37));
+		Assert.Equal(2, cache.Count());
+	}
+
+	[Fact]
+	public void ProbingWrapsFromTheLastSlotToTheFirst()
+	{
+		ResourceStrings.StringCache cache = new ResourceStrings.StringCache();
+		cache.Add(15, "fifteen");
+		cache.Add(31, "thirty-one");
+		// 15 and 31 both map to slot 15, the last of the 16-slot table, so 31 probes on to slot 0.
+		Assert.Equal("fifteen", cache.Find(15));
+		Assert.Equal("thirty-one", cache.Find(31));
+		// 47 also starts at slot 15, passes slots 15 and 0, and stops at empty slot 1.
+		Assert.Null(cache.Find(47));
+		// 16 has slot 0 as its home, finds it taken by the wrapped 31 and moves on to slot 1.
+		cache.Add(16, "sixteen");
+		Assert.Equal("sixteen", cache.Find(16));
+		Assert.Equal("thirty-one", cache.Find(31));
+		// 47 now passes slots 15, 0 and 1 and stops at empty slot 2.
+		Assert.Null(cache.Find(47));
+		Assert.Equal(3, cache.Count());
 	}
 
 	[Fact]
@@ -115,6 +147,29 @@
 		{
 			Assert.Equal(i.ToString(), cache.Find(i * 16 + 1));
 		}
+		// 641 & 127 = 1, the same start slot as key 1, so this miss has to walk past the stored
+		// keys before it reaches an empty slot.
+		Assert.Null(cache.Find(40 * 16 + 1));
+	}
+
+	[Fact]
+	public void ReplacingAfterGrowthKeepsTheCount()
+	{
+		ResourceStrings.StringCache cache = new ResourceStrings.StringCache();
+		for (int i = 0; i < 40; i++)
+		{
+			cache.Add(i * 16 + 1, i.ToString());
+		}
+		// The first and the last key added are replaced in the 128-slot table.
+		cache.Add(1, "first replaced");
+		cache.Add(39 * 16 + 1, "last replaced");
+		Assert.Equal(40, cache.Count());
+		Assert.Equal("first replaced", cache.Find(1));
+		Assert.Equal("last replaced", cache.Find(39 * 16 + 1));
+		for (int i = 1; i < 39; i++)
+		{
+			Assert.Equal(i.ToString(), cache.Find(i * 16 + 1));
+		}
 	}
 
 	[Fact]
@@ -122,9 +177,39 @@
 	{
 		ResourceStrings.StringCache cache = new ResourceStrings.StringCache();
 		cache.Add(3, "old");
+		Assert.Equal("old", cache.Find(3));
 		cache.Add(3, "new");
 		Assert.Equal("new", cache.Find(3));
 		// The second Add matches the key and overwrites in place, so the count stays 1.
 		Assert.Equal(1, cache.Count());
 	}
+
+	[Fact]
+	public void ReplacingAKeyFurtherDownAProbeChainLeavesItsNeighbours()
+	{
+		ResourceStrings.StringCache cache = new ResourceStrings.StringCache();
+		cache.Add(5, "five");
+		cache.Add(21, "twenty-one");
+		cache.Add(37, "thirty-seven");
+		// 21 sits in slot 6 behind 5, so the second Add has to pass slot 5 and overwrite slot 6
+		// rather than take empty slot 8.
+		cache.Add(21, "replaced");
+		Assert.Equal(3, cache.Count());
+		Assert.Equal("five", cache.Find(5));
+		Assert.Equal("replaced", cache.Find(21));
+		Assert.Equal("thirty-seven", cache.Find(37));
+	}
+
+	[Fact]
+	public void ReplacingAWrappedKeyKeepsTheCount()
+	{
+		ResourceStrings.StringCache cache = new ResourceStrings.StringCache();
+		cache.Add(15, "fifteen");
+		cache.Add(31, "thirty-one");
+		// 31 sits in slot 0 after wrapping, so the second Add walks from slot 15 to slot 0.
+		cache.Add(31, "replaced");
+		Assert.Equal(2, cache.Count());
+		Assert.Equal("fifteen", cache.Find(15));
+		Assert.Equal("replaced", cache.Find(31));
+	}
 }
